The online logon tests start logon sessions and mostly never end them. Teardown puts the machine state, the registry values and the user's policy key back, but a session that the test did not close itself stays open in the shared service, tied to a user and settings that have just been taken away. Every session these tests start should be ended by the time the test is torn down, including when the test fails halfway, and the existing clean-up must still run if ending a session fails. Also cover that an unanswered logon can be cancelled and followed by a new one.

Teardown here looks complete but has a gap. Dispose sets Machine.Online to false, restores the saved registry values and deletes the user's policy subkey. It does nothing about logon sessions. StartAliceLogonAsync hands the session id back to the test and keeps no copy, and the tests that start a session directly hold the id only in a local variable. Once the test method returns or throws, nobody can end that session any more.

The one place where a session is ended is the direct authentication test with the wrong secret, which calls CompleteLogonMessageHandler with IsCancelled set to true and asserts a null ErrorMessage. Even there the call is the last statement, so if the push assertion or the wait for the 401 line fails first, the session stays open as well.

This matters because the tests get their services from ServiceTestContainer through static calls, so the service instances probably outlive a single test. A leftover session then belongs to a machine that has gone offline, to registry values that have been replaced and to a policy key that is gone. That is the sort of state that makes a later test depend on which tests ran before it, and I want to remove it at the source.

Take a test that gets the id "s1" from StartAliceLogonAsync. Under the present lines, Dispose takes the machine offline, restores the values and deletes the key, and "s1" is still open afterwards. With the change, "s1" is recorded as soon as the start has been checked, Dispose cancels it first, and the three existing steps follow. The same holds if the test throws on an assertion after the start, because xUnit calls Dispose in that case too.

I considered adding a cancel call at the end of every test body, since the wrong-secret test already does that. It would repeat the same line everywhere and still miss the case of an assertion failing earlier, which is exactly when clean-up is most easily lost. Recording the ids in one list and ending whatever remains in Dispose covers both outcomes, and a new test that uses the start helper gets the behaviour without having to think about it.

Order inside Dispose matters. I cancel while the machine is still online and the registry still points at the test org, so the session ends under the same conditions it was started in. Putting a new step in front creates a risk of its own: if the cancel throws, the registry and the online flag would be left in their test state, which is worse than a stray session. So the three existing steps go into a finally block, in their present order, and run whatever happens to the cancel.

The test that cancels its own session must not have it cancelled a second time. A small helper removes the id from the list, sends the cancel and returns the error message, and both that test and Dispose go through it. For the wrong-secret direct test the list holds one id until its final assertion and none afterwards, so Dispose has nothing to cancel. Its assertion is still that the returned error is null. Because the helper changes the list, Dispose has to walk over a copy of it; looping over the list itself would throw as soon as the first id was removed.

In Dispose I ignore the returned error message rather than asserting on it. A failed assertion during teardown would add noise to a test that has already failed for its own reason. Ignoring it does mean that a cancel which quietly stops working would go unnoticed, so that expectation needs a test of its own.

That test also covers the assumption the clean-up rests on. Some sessions are started through the provider, while cancelling goes through the listener. The two probably share the same sessions, but the present tests only cancel what the listener itself started. The new case starts a logon through the provider, answers nothing, cancels it and expects a null error, then starts a second logon for the same user and expects the same challenge names as the first. I deliberately do not start a push in it, because an unapproved push left at the shared org fixture could be picked up by another test's approval.

An id is recorded only after the check that the start returned an empty error, where the test has one, because a refused start probably has no session to end. The direct authentication tests have no such check next to the start, so they record the id straight away. Every existing assertion keeps its expected value, and the opening comment has to mention that Dispose now cancels open sessions. The only other need is the import for the generic list.

@@ -4,10 +4,11 @@
  * service's registry values and creates the test user, and it marks the machine online.
  * PointServiceAtOrg then writes the fixture's URL, client ID and chosen secret into those values.
  * Tests drive a session with start, init-challenge and validate calls, in that order, and approve
- * pushes or read sent codes through the fixture. Dispose takes the machine back offline, restores
- * the saved values and deletes the user's policy key.
+ * pushes or read sent codes through the fixture. Dispose cancels the sessions a test left open,
+ * takes the machine back offline, restores the saved values and deletes the user's policy key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -56,6 +57,10 @@
         /// </summary>
         private readonly Totp aliceTotp = new Totp(Base32Encoding.ToBytes("PXJI4OCZUZNSZKOCSOLDXO76HM6T27CI"));
         private readonly IDesktopLogonProvider provider = ServiceTestContainer.Get<IDesktopLogonProvider>();
+        /// <summary>
+        /// The sessions the test started and has not ended yet; Dispose cancels what is left.
+        /// </summary>
+        private readonly List<string> openSessions = new List<string>();
 
         public OnlineLogonTests(ServiceTestContainer service, OrgServerFixture org)
         {
@@ -75,10 +80,22 @@
 
         public void Dispose()
         {
-            Machine.Online = false;
-            ServiceTestContainer.Restore(this.registryPath, this.saved);
-            // The false argument means no exception is thrown if the user has no policy subkey.
-            Registry.LocalMachine.DeleteSubKeyTree($@"{ServiceTestContainer.UserPoliciesPath}\{this.alice.Upn}", false);
+            try
+            {
+                // The sessions end while the machine is online and the service still points at the
+                // org. CancelSession changes the list, so the loop runs over a copy.
+                foreach (var sessionId in this.openSessions.ToArray())
+                {
+                    this.CancelSession(sessionId);
+                }
+            }
+            finally
+            {
+                Machine.Online = false;
+                ServiceTestContainer.Restore(this.registryPath, this.saved);
+                // The false argument means no exception is thrown if the user has no policy subkey.
+                Registry.LocalMachine.DeleteSubKeyTree($@"{ServiceTestContainer.UserPoliciesPath}\{this.alice.Upn}", false);
+            }
         }
 
         [Fact]
@@ -141,6 +158,7 @@
 
             // An empty error means the logon goes on although the org rejected the client.
             Assert.Equal(string.Empty, error);
+            this.openSessions.Add(sessionId);
             this.org.WaitForLine("POST /idx-standin/authenticate -> 401");
             // With no online challenge offered, a password challenge is the only one left.
             var password = Assert.Single(this.provider.GetUserMfaChallengesForSession(sessionId));
@@ -156,6 +174,7 @@
             // access to them.
             var listener = (LogonListener)ServiceTestContainer.Get<IOktaDeviceAccessLogonListener>();
             var started = await listener.StartLogonMessageHandler(new StartLogonDataContract { UserName = @"CORP\alice", GotPassword = true });
+            this.openSessions.Add(started.SessionId);
             // Direct auth offers exactly two challenges, a push first and a code second, so the
             // indexes below pick them.
             Assert.Equal(new[] { UserResponseType.External, UserResponseType.OTP }, started.MfaUserChallenges.Select(x => x.UserResponseType).ToArray());
@@ -180,13 +199,27 @@
             var listener = (LogonListener)ServiceTestContainer.Get<IOktaDeviceAccessLogonListener>();
             var started = await listener.StartLogonMessageHandler(new StartLogonDataContract { UserName = @"CORP\alice", GotPassword = true });
 
+            this.openSessions.Add(started.SessionId);
             var push = await listener.InitChallengeMessageHandlerAsync(new InitChallengeDataContract { SessionId = started.SessionId, ChallengeId = started.MfaUserChallenges[0].Id });
             // The org's 401 turns into a failed push and not an exception.
             Assert.Equal(ChallengeResponseValidationResult.Failure, push.Result);
             this.org.WaitForLine("POST /oauth2/v1/oob-authenticate -> 401");
             // A null error shows the session can still be completed, here as cancelled, after the
             // push failed.
-            Assert.Null(listener.CompleteLogonMessageHandler(new CompleteLogonDataContract { SessionId = started.SessionId, IsCancelled = true }).ErrorMessage);
+            Assert.Null(this.CancelSession(started.SessionId));
+        }
+
+        [Fact]
+        public async Task IdxLogonCancelledUnansweredEndsAndTheNextLogonOffersTheSameChallenges()
+        {
+            this.PointServiceAtOrg(false, ClientSecret);
+            var (cancelledId, cancelled) = await this.StartAliceLogonAsync();
+
+            // The provider started this session and the listener ends it, as Dispose does for
+            // every session a test leaves open.
+            Assert.Null(this.CancelSession(cancelledId));
+            var (_, next) = await this.StartAliceLogonAsync();
+            Assert.Equal(cancelled.Select(x => x.ChallengeName), next.Select(x => x.ChallengeName));
         }
 
         private void PointServiceAtOrg(bool useDirectAuth, string clientSecret)
@@ -210,7 +243,19 @@
             // The true argument marks the password as already given.
             var (sessionId, error) = await this.provider.StartUserLogonAsync(@"CORP\alice", true);
             Assert.Equal(string.Empty, error);
+            this.openSessions.Add(sessionId);
             return (sessionId, this.provider.GetUserMfaChallengesForSession(sessionId).ToArray());
+        }
+
+        /// <summary>
+        /// Cancels the session through the listener and returns the error, null if there is none.
+        /// The session is forgotten first, so Dispose does not cancel it a second time.
+        /// </summary>
+        private string CancelSession(string sessionId)
+        {
+            this.openSessions.Remove(sessionId);
+            var listener = (LogonListener)ServiceTestContainer.Get<IOktaDeviceAccessLogonListener>();
+            return listener.CompleteLogonMessageHandler(new CompleteLogonDataContract { SessionId = sessionId, IsCancelled = true }).ErrorMessage;
         }
     }
 }
